Swiping in the main city changes which deployed hero is current, but the 3D line-up does not react: every hero keeps the place given by deployment order, so the current hero may well be the one behind the king. The current hero should always stand in the first occupied hero place, with the others following in line-up order and each name label matching the model it belongs to. This should hold after a swipe, after a refresh, and while models are still loading. Models that finish loading after the city has been hidden must stay hidden.

The city shows a king and up to three heroes, and curPlayerId says which hero is current. A horizontal drag changes curPlayerId and then fires switchPlayerAction if someone has set it. In OnDragEnd itself nothing touches the models or the labels under them. The scene therefore gives the player no sign of the choice, even though the swipe happens right over these figures.

The cause lies in how RefleshAllPlayer works. It builds a local array of four ids, uses the loop index as both the label index and the slot, and hands that fixed slot to the load callback. Once the method returns, the window keeps neither the models nor the places they took. A drag has nothing to rearrange, short of asking for all four models again.

Take heroes 11, 12 and 13 in the three line-up positions with 12 current. A left drag gives a step of 1, so curPlayerId becomes 13. Under the present lines 13 stays in slot 3, which is (0, 0, 2) before its own offset, behind the king. Under the new lines 13 moves to slot 1 at (-1.6, 0, 0.8), 11 goes to slot 2 at (1.6, 0, 0.8), and 12 goes to slot 3. The labels move with them.

The simplest option is to call RefleshAllPlayer from the drag handler. I reject it because it hides everyone and issues a fresh LoadPlayer for each figure on every swipe. That probably makes the city blink, and it pushes m_loading above zero, so LoadDone could turn false because of a mere swipe. MainWindow checks LoadDone, so I do not want a gesture to disturb it.

Instead the window remembers what it is showing: the ids in line-up order, the model for each entry once it has arrived, and the slot each entry currently holds. Rearranging then means recomputing slots, rewriting labels and placing the models already held. A swipe starts no loads and leaves m_loading alone.

Entries are keyed by line-up index rather than by player id. That keeps the king at index 0 apart from the heroes, and it keeps the existing rule that an id of 0 means an empty position. The king always keeps slot 0; only the heroes rotate.

Gaps in the line-up need care. Today heroes 5, 0, 7 occupy slots 1 and 3, and slot 2 stays empty with its label hidden. I keep the same occupied places and rotate the heroes only among them. With 7 current, 7 takes slot 1, 5 takes slot 3, and slot 2 remains empty. If the first position is the empty one, the current hero takes slot 2, since that is the first place in use. An empty entry keeps its own index as its slot, so the assignment is always a permutation and no label is written twice.

The other edge is a current id that is not deployed, for instance before curPlayerId has been set at all. FindIndex then returns -1, which I clamp to 0, so the heroes stand in plain line-up order exactly as they do now. The same order results when the first hero is current, so the usual opening view does not change. With a single hero a swipe lands on the same hero and the arrangement is identical.

Loading is asynchronous, so a swipe can come between a request and its callback. If the callback kept a captured slot, a late model would land in the old place, possibly on top of another hero. The new callback captures the line-up index and reads the slot when the model arrives. A hero that finishes loading after the swipe goes straight to its new place, under the label that already carries its name.

Remembering models raises a related question: when are they still the city's models? HideAllPlayer is static and is also called by the hero formation and born windows, while the hero card uses ShowSinglePlayer. At present a city load that completes after such a hide is still placed and made active, so a city figure can turn up over another screen. Rearranging remembered models after a hide would do the same harm.

I solve both with one static number that HideAllPlayer advances. RefleshAllPlayer hides first and then records the current value, and each city load captures it. If the number has moved on by the time a model arrives, the model is set inactive and not kept. OnDragEnd compares the recorded value as well and leaves the models alone when the city is no longer shown. curPlayerId still changes in that case, so the next refresh uses it. The recorded value starts at -1, so a drag before the first refresh arranges nothing.

Setting a late model inactive has one assumption behind it. If MainManager shares one object per hero, an old request for a hero must complete before a newer request for the same hero, or it would hide the newer display. Requests for the same hero are probably answered in order, but that should be checked. The counter still drops for a discarded model, because otherwise LoadDone would stay false for good; its comment has to say that a model may be left hidden rather than placed.

For callers the method signatures stay as they are. RefleshAllPlayer still hides, labels and loads, only with the hero order following curPlayerId. The label format is unchanged, with the king's level from kingData and hero levels from GetPlayerLevel. Because labels are rewritten on a swipe, they also pick up a level that has changed since the last refresh. The arrangement happens before switchPlayerAction fires, so a handler already finds the scene in its new order.

A test should pin the slot assignment for three heroes with each one current, for the line-up 5, 0, 7 with 7 current, and for a current id that is not deployed. A second group should hold back load callbacks: one swipes before they run and expects the new places, the other calls HideAllPlayer first and expects inactive models with LoadDone true afterwards. A last check is that a swipe with everything loaded requests no model.

@@ -1,8 +1,10 @@
 /*
  * Shows the king and up to three deployed heroes as 3D models with name labels in the main city.
  * It keeps curPlayerId as the hero whose name and level appear in the info panel, and horizontal
- * drags step it through the deployed heroes. Models load through MainManager and are placed by
- * Place at fixed slots plus a per-hero offset from the config; m_loading counts loads still
+ * drags step it through the deployed heroes. The current hero stands in the first hero slot in
+ * use and the others follow in line-up order, each with its name label. Models load through
+ * MainManager and are placed by Place at fixed slots plus a per-hero offset from the config;
+ * a model that arrives after the city was hidden stays hidden. m_loading counts loads still
  * pending. The buttons play the click sound, fire the sub-window action and open the hero,
  * counsellor, king or strengthen windows.
  */
@@ -13,12 +15,33 @@
 // 主城中的君主与上阵英雄（3D模型+名牌），以及英雄/军师/君主/宝物入口
 public class MainWindow_Player : DialogBase
 {
-    // 站位：君主居中，三名英雄在两侧与身后
+    /// <summary>
+    /// Advanced by every HideAllPlayer call. A display that recorded an older value has been
+    /// hidden or replaced since.
+    /// </summary>
+    private static int ms_showId;
+
+    // 站位：君主居中，三名英雄在两侧与身后，当前英雄占第一个有人的英雄位
     private static readonly Vector3[] ms_slots = { new Vector3(0f, 0f, 0f), new Vector3(-1.6f, 0f, 0.8f), new Vector3(1.6f, 0f, 0.8f), new Vector3(0f, 0f, 2f) };
 
     private UILabel m_name;
     private UILabel m_lv;
     private UILabel[] m_roles = new UILabel[4];
+    // 城中阵容：下标0为君主，1到3为上阵英雄，id为0表示空位
+    private int[] m_cityIds = new int[4];
+    /// <summary>
+    /// Model of each line-up entry, null while it is still loading or when the entry is empty.
+    /// </summary>
+    private GameObject[] m_cityModels = new GameObject[4];
+    /// <summary>
+    /// Slot held by each line-up entry; it selects both the position in ms_slots and the label
+    /// in m_roles.
+    /// </summary>
+    private int[] m_citySlots = new int[4];
+    /// <summary>
+    /// Value of ms_showId when the city was last shown, or -1 before the first time.
+    /// </summary>
+    private int m_cityShowId = -1;
     private GameObject m_tanhaoHero;
     private GameObject m_tanhaoJunshi;
     private GameObject m_tanhaoJunzhu;
@@ -26,8 +49,9 @@
     private GameObject m_drag;
     private GameObject m_unlockEff;
     /// <summary>
-    /// Incremented before each LoadPlayer request and decremented in its callback, so LoadDone is
-    /// true only when every requested model has been placed.
+    /// Incremented before each city LoadPlayer request and decremented in its callback, so
+    /// LoadDone is true only when every requested city model has been placed, or left hidden
+    /// because the city was hidden in the meantime.
     /// </summary>
     private int m_loading;
     private float m_dragStartX;
@@ -97,28 +121,86 @@
     public void RefleshAllPlayer()
     {
         HideAllPlayer();
-        // Index 0 is the king and 1 to 3 are the heroes; the same index selects the name label and
-        // the slot in ms_slots.
-        int[] ids = { GameData.kingData.king_id, GameData.globalData.heroId1, GameData.globalData.heroId2, GameData.globalData.heroId3 };
-        for (int i = 0; i < ids.Length; i++)
-        {
-            // slot copies i because the for-loop variable is shared by all iterations, and a
-            // callback that runs after the loop advances would otherwise read a later value.
-            int id = ids[i], slot = i;
-            m_roles[i].gameObject.SetActive(id != 0);
-            if (id == 0)
-            {
-                continue;
-            }
+        m_cityShowId = ms_showId;
+        m_cityIds = new int[] { GameData.kingData.king_id, GameData.globalData.heroId1, GameData.globalData.heroId2, GameData.globalData.heroId3 };
+        m_cityModels = new GameObject[m_cityIds.Length];
+        ArrangeCity();
+        for (int i = 0; i < m_cityIds.Length; i++)
+        {
+            if (m_cityIds[i] != 0)
+            {
+                LoadCityPlayer(i);
+            }
+        }
+    }
+
+    void LoadCityPlayer(int index)
+    {
+        int id = m_cityIds[index], showId = m_cityShowId;
+        m_loading++;
+        Module<MainManager>.Instance.LoadPlayer(id, (obj) =>
+        {
+            if (showId == ms_showId)
+            {
+                // The slot is read on arrival, because a drag may have moved the heroes while
+                // this model was loading.
+                m_cityModels[index] = obj;
+                Place(obj, id, m_citySlots[index]);
+            }
+            else
+            {
+                obj.SetActive(false);
+            }
+            m_loading--;
+        });
+    }
+
+    // 按当前英雄重新站位，名牌跟随模型；未加载完的模型到达时再放置
+    void ArrangeCity()
+    {
+        AssignSlots();
+        for (int i = 0; i < m_cityIds.Length; i++)
+        {
+            RefleshRole(i);
+            if (m_cityModels[i] != null)
+            {
+                Place(m_cityModels[i], m_cityIds[i], m_citySlots[i]);
+            }
+        }
+    }
+
+    void AssignSlots()
+    {
+        // The king and empty entries keep their own index as slot.
+        List<int> used = new List<int>();
+        for (int i = 0; i < m_cityIds.Length; i++)
+        {
+            m_citySlots[i] = i;
+            if (i > 0 && m_cityIds[i] != 0)
+            {
+                used.Add(i);
+            }
+        }
+        // The heroes rotate among the slots in use. With [5, 0, 7] and current 7, hero 7 takes
+        // slot 1 and hero 5 takes slot 3. A current player who is not in the line-up leaves the
+        // heroes in line-up order.
+        int first = Mathf.Max(0, used.FindIndex(entry => m_cityIds[entry] == curPlayerId));
+        for (int i = 0; i < used.Count; i++)
+        {
+            m_citySlots[used[(first + i) % used.Count]] = used[i];
+        }
+    }
+
+    void RefleshRole(int index)
+    {
+        int id = m_cityIds[index];
+        UILabel role = m_roles[m_citySlots[index]];
+        role.gameObject.SetActive(id != 0);
+        if (id != 0)
+        {
             // The king's level comes from kingData, and each hero's level comes from
             // GameData.GetPlayerLevel.
-            m_roles[i].text = string.Format("{0} 等级{1}", ConfigPlayerDataMgr.Get(id).name, i == 0 ? GameData.kingData.king_lv : GameData.GetPlayerLevel(id));
-            m_loading++;
-            Module<MainManager>.Instance.LoadPlayer(id, (obj) =>
-            {
-                Place(obj, id, slot);
-                m_loading--;
-            });
+            role.text = string.Format("{0} 等级{1}", ConfigPlayerDataMgr.Get(id).name, index == 0 ? GameData.kingData.king_lv : GameData.GetPlayerLevel(id));
         }
     }
 
@@ -136,6 +218,8 @@
 
     public static void HideAllPlayer()
     {
+        // City models still loading belong to the display that ends here.
+        ms_showId++;
         Module<MainManager>.Instance.HideAllPlayer();
     }
 
@@ -189,6 +273,11 @@
         // If curPlayerId is not in the list, IndexOf returns -1, so a left drag lands on the first
         // hero.
         curPlayerId = heroes[(heroes.IndexOf(curPlayerId) + step) % heroes.Count];
+        // While the city is hidden only curPlayerId changes; the next RefleshAllPlayer uses it.
+        if (m_cityShowId == ms_showId)
+        {
+            ArrangeCity();
+        }
         if (GameAction.switchPlayerAction != null)
         {
             GameAction.switchPlayerAction(curPlayerId);
